The transition overlay's animations have no owner. While the overlay exists, the "tap to continue" hint starts a new fade every frame, so many overlapping fades fight over its colour and flicker when skipping turns on or off. Tapping in the first second of a tutorial video lets the video's reveal and hide animations run at the same time. Nothing stops running animations when the overlay is destroyed, so the shared fade materials can be left half transparent. Each element should be driven by one animation at a time, and destroying the overlay should leave nothing animating or half-faded. Visible timing should not change.

The overlay animates almost everything with DOTween, but nothing tracks the tweens after they start. The clearest case is Update. Every frame it calls tapToContinueText.DOFade. That is a 0.4 s fade toward 0.7 while isSkippable is true, and a 0.13 s fade toward 0 otherwise. DOTween does not replace an earlier tween on the same target, so each call adds another one. At sixty frames a second, roughly two dozen 0.4 s fades are alive together while a video is skippable.

When ShowTutorialText clears isSkippable, the new 0.13 s fades toward 0 start while the older 0.4 s fades toward 0.7 are still running. For up to 0.4 s they overwrite each other's colour every frame. The field continueTextTween is declared right next to tapToContinueText and is never used, which suggests a single owned tween was always the intent.

I drive the hint from changes instead of frames. A new bool, tapTextShown, remembers the last state that was applied. Update compares it with isSkippable and calls a small helper only when they differ. The helper kills continueTextTween if it is still active and then stores the new fade in it, so at most one fade acts on the hint at any time. The targets and durations stay the same: 0.7 over 0.4 s when the hint appears and 0 over 0.13 s when it goes. The tap handling above it is untouched.

One side effect of the old loop needs to be kept on purpose. Because it faded toward 0 on every frame from the start, the hint was transparent within a fraction of a second even if its authored colour was opaque. That matters for tutorials without a video. There, SetUIElementStates(true) activates tapToContinueText together with the countdown elements while isSkippable is false, and the hint must stay invisible. With change-driven fades, nothing would ever fade it out in that case. So Awake now sets the hint's alpha to 0 next to the other initial UI state, keeping its RGB the same way ShowTutorialText does for the tutorial text.

The second conflict is the video cut. ShowTutorialText starts the reveal with DOFloat(50, "_Cut", 0.7f) and a 0.7 s delay, so it runs from 0.7 s to 1.4 s after playback starts. The loop that waits for a tap is first checked after the one-second WaitForSeconds. A tap anywhere in that first second therefore ends the loop at about 1.0 s. The hide, DOFloat(0, "_Cut", 0.4f), then runs from 1.0 s to 1.4 s, while the reveal is still pushing the same property toward 50 over the same window. Which value a frame shows depends on update order. I keep the reveal in a local Tweener and kill it, if it is still active, just before the hide starts. The hide then runs from whatever cut is showing down to 0. Without a tap, the reveal has long finished by the time the video reaches 90% of its duration, and the kill does nothing.

The countdown block needs a cleanup of its own. It declares five Tweener locals and reads none of them. fadeOutCounter is even assigned twice, the second time with the icon's fade, which makes the block look like it tracks something it does not. I drop the locals and name the shared delay once as cardboardNotifyDuration - 1. After the wait, I complete whatever is left of the fades on the counter, the icon, the tutorial text and the progress material before SetUIElementStates(false) hides them.

With the default duration of 6, every fade is meant to end at 6 s: the fade-outs have delay 5 and length 1, and the progress has delay 1 and length 5. The WaitForSeconds(6) ends on roughly the same frame, so completing them mostly snaps values that are already at their ends. The point is that no countdown tween outlives the countdown. This matters most for the progress material, which Image.material probably shares rather than instances. Completing rather than killing keeps the end values the old code reached: alpha 0 for the three faded elements and 0 on the progress property. DOComplete on a target also completes its earlier fade-in, but those fade-ins finished at 1 s.

Destruction is the last gap. UnlockInputAndDestroySelf destroys the object, and any tween still aimed at its texts, canvas group or materials keeps running until DOTween's safe mode notices the dead targets. The fadeMaterials are persistent assets; FadeOut resets them to white exactly because of that. If the overlay is ever destroyed before FadeOut reaches that reset, the assets stay partly transparent. Leaving play mode in the editor during a fade-out is one such case.

Separately, Awake takes mediaPlayer.GetComponent<Renderer>().material, which creates an instance. Destroying the media player's game object does not free that instance. I add an OnDestroy that kills tweens on the canvas group, the four UI texts and images, the progress material and the video material. It also kills the fade-material tweens and sets those materials back to white, the same reset FadeOut performs, and then destroys the video material instance. In the normal flow FadeOut has already reset the materials, so setting white again changes nothing.

I prefer DOKill by target in OnDestroy over collecting every tween in a list. Every tween in this class is created through a shortcut on one of these few targets. Killing by target catches them all, including the canvas-group fades from FadeIn and FadeOut, without threading bookkeeping through each coroutine. For the hint and the video reveal I keep explicit Tweener references anyway, because there the old tween has to be killed at a specific moment while the object lives, not just at the end.

OnDestroy can run during application quit, when sibling objects may already be gone. DOKill only compares references, so calling it on a destroyed component is harmless. Reading cardboardNotifyProgress.material through a destroyed Image would throw, though, so that line is guarded by a Unity null check, and so is mediaPlayerMaterial. Nothing here touches StartLoadTransition, StopLoadTransition or FinishTransitionOut. The transition view still calls those three and gets its callbacks at the same points, and the overlay is still gone after the last one.

Here are two cases in old and new terms. First, a VR tutorial where the user taps at 0.5 s. Before the change, the hint had about 0.4 s worth of stacked 0.4 s fades still running toward 0.7 when the first 0.13 s fade toward 0 started, and the reveal and hide shared "_Cut" from about 1.0 s to 1.4 s. After the change, one fade brings the hint to 0.7 and is killed when the next one takes it to 0, and the reveal is killed at about 1.0 s before the hide begins. Second, an exit-VR tutorial with no video. Before, the hint was held at alpha 0 by the per-frame fade; after, it is simply transparent from Awake, and the countdown looks the same.

A test should check that while isSkippable stays true across many frames, only one tween targets tapToContinueText. It should check that a tap before 1 s ends with "_Cut" at 0 and no active tween on mediaPlayerMaterial. It should check that destroying the overlay mid-FadeOut leaves every fade material white with no tweens on them. And it should check that the hint's alpha is 0 throughout the countdown of a text-only tutorial.

@@ -77,7 +77,12 @@
 
     [SerializeField]
     Text tapToContinueText;
+    /// <summary>
+    /// The one fade currently driving tapToContinueText; Update replaces it only when isSkippable
+    /// changes, and tapTextShown holds the state last applied.
+    /// </summary>
     Tweener continueTextTween;
+    bool tapTextShown;
 
     /// <summary>
     /// FadeOut tweens these materials to transparent, then sets their color back to white.
@@ -138,6 +143,9 @@
 
         cardboardCountdownText.text = string.Empty;
         SetUIElementStates(false);
+
+        // The tap text starts transparent; Update only fades it in once a video becomes skippable.
+        tapToContinueText.color = new Color(tapToContinueText.color.r, tapToContinueText.color.g, tapToContinueText.color.b, 0f);
 
         containerDinos.SetActive(false);
         containerHamsters.SetActive(false);
@@ -275,8 +283,8 @@
     }
 
     /// <summary>
-    /// While skippable, a held left button sets skipTutorial; the tap text fades toward 0.7 alpha,
-    /// otherwise toward 0, with a new tween started every frame.
+    /// While skippable, a held left button sets skipTutorial. The tap text fades toward 0.7 alpha
+    /// when isSkippable turns true and toward 0 when it turns false, one tween per change.
     /// </summary>
     void Update()
     {
@@ -285,13 +293,30 @@
             skipTutorial = true;
         }
 
-        if(isSkippable)
-        {
-            tapToContinueText.DOFade(0.7f, 0.4f);
+        if(isSkippable != tapTextShown)
+        {
+            tapTextShown = isSkippable;
+            FadeTapToContinueText(tapTextShown);
+        }
+    }
+
+    /// <summary>
+    /// Kills the running tap text fade, if any, so a new fade never fights an older one.
+    /// </summary>
+    void FadeTapToContinueText(bool show)
+    {
+        if(continueTextTween != null && continueTextTween.IsActive())
+        {
+            continueTextTween.Kill();
+        }
+
+        if(show)
+        {
+            continueTextTween = tapToContinueText.DOFade(0.7f, 0.4f);
         }
         else
         {
-            tapToContinueText.DOFade(0f, 0.13f);
+            continueTextTween = tapToContinueText.DOFade(0f, 0.13f);
         }
     }
 
@@ -371,6 +396,7 @@
         loaderAnimation.Rewind();
         
         mediaPlayerMaterial.SetFloat("_Cut", 0);
+        Tweener videoReveal = null;
         if(hasVideo)
         {
             mediaPlayer.Load(tutorialVideo);
@@ -378,7 +404,7 @@
             mediaPlayer.gameObject.SetActive(true);
 
             // The reveal starts 0.7 s after playback begins and takes 0.7 s.
-            mediaPlayerMaterial.DOFloat(50, "_Cut", 0.7f).SetDelay(0.7f);
+            videoReveal = mediaPlayerMaterial.DOFloat(50, "_Cut", 0.7f).SetDelay(0.7f);
         }
 
 
@@ -407,7 +433,9 @@
         //Disable video player if still active
         if(hasVideo)
         {
-            // Hides the video over 0.4 s, stops it after 0.7 s, then waits 0.1 s more.
+            // A tap can end the loop while the reveal is still running, so the reveal is killed
+            // first; the video then hides over 0.4 s, stops after 0.7 s, and 0.1 s more pass.
+            if(videoReveal != null && videoReveal.IsActive()) videoReveal.Kill();
             mediaPlayerMaterial.DOFloat(0, "_Cut", 0.4f);
             yield return new WaitForSeconds(0.7f);
             mediaPlayer.Stop(); 
@@ -426,28 +454,30 @@
         cardboardCountdownText.color = new Color(1,1,1,0);
         cardboardNotifyProgress.material.SetFloat(cardboardNotifyProgressProperty, 0f);
 
-        Tweener fadeIn;
-        Tweener fadeInCounter;
-        Tweener fadeOutCounter;
-        Tweener fadeOutText;
-        Tweener progressIn;
-        
         // With duration 6: counter and icon fade in over 1 s and out from 5 s to 6 s; progress
-        // runs from 1 to 0 between 1 s and 6 s; the coroutine then resumes at 6 s.
+        // runs from 1 to 0 between 1 s and 6 s; the coroutine then resumes at 6 s and completes
+        // whatever is left of those fades.
         if(showIconAndCountdown)
         {
             StartCoroutine(DoCountDown());
-            fadeInCounter = cardboardCountdownText.DOFade(1f, 1f);
-            
-            fadeOutCounter = cardboardCountdownText.DOFade(0f, 1f).SetDelay(cardboardNotifyDuration - 1);
-            fadeOutText = tutorialTextField.DOFade(0f, 1f).SetDelay(cardboardNotifyDuration - 1);
-            
-            fadeIn = cardboardIcon.DOFade(1f, 1f);
-            fadeOutCounter = cardboardIcon.DOFade(0f, 1f).SetDelay(cardboardNotifyDuration - 1);
+            var fadeOutDelay = cardboardNotifyDuration - 1;
+
+            cardboardCountdownText.DOFade(1f, 1f);
+            cardboardCountdownText.DOFade(0f, 1f).SetDelay(fadeOutDelay);
+            tutorialTextField.DOFade(0f, 1f).SetDelay(fadeOutDelay);
+
+            cardboardIcon.DOFade(1f, 1f);
+            cardboardIcon.DOFade(0f, 1f).SetDelay(fadeOutDelay);
 
             cardboardNotifyProgress.material.SetFloat(cardboardNotifyProgressProperty, 1f);
-            progressIn = cardboardNotifyProgress.material.DOFloat(0f, cardboardNotifyProgressProperty, cardboardNotifyDuration - 1).SetDelay(1f);
+            cardboardNotifyProgress.material.DOFloat(0f, cardboardNotifyProgressProperty, fadeOutDelay).SetDelay(1f);
             yield return new WaitForSeconds(cardboardNotifyDuration);
+
+            // Snap the countdown fades to their end values so none outlives the countdown.
+            cardboardCountdownText.DOComplete();
+            cardboardIcon.DOComplete();
+            tutorialTextField.DOComplete();
+            cardboardNotifyProgress.material.DOComplete();
         }
         
         yield return null;
@@ -512,6 +542,39 @@
     }
 
     /// <summary>
+    /// Kills every tween still driving this overlay, puts the persistent fade materials back to
+    /// white as FadeOut does, and releases the video material instance made in Awake.
+    /// </summary>
+    void OnDestroy()
+    {
+        canvasGroup.DOKill();
+        tapToContinueText.DOKill();
+        tutorialTextField.DOKill();
+        cardboardCountdownText.DOKill();
+        cardboardIcon.DOKill();
+
+        if(cardboardNotifyProgress != null)
+        {
+            cardboardNotifyProgress.material.DOKill();
+        }
+
+        if(fadeMaterials != null)
+        {
+            foreach(var mat in fadeMaterials)
+            {
+                mat.DOKill();
+                mat.SetColor(materialsColorProperty, Color.white);
+            }
+        }
+
+        if(mediaPlayerMaterial != null)
+        {
+            mediaPlayerMaterial.DOKill();
+            Destroy(mediaPlayerMaterial);
+        }
+    }
+
+    /// <summary>
     /// Disables UI raycasting every frame, so raycasters in a newly loaded scene are also caught,
     /// until stopped by name.
     /// </summary>
